The intake manifold pressure reader for paired sensors returns kPa even when imperial units are selected. It also writes the decimal separator of the machine's culture, so the same vehicle data can give "100.5" on one computer and "100,5" on another. It should give PSI when imperial units are active and always format the same way. The mass air flow, NOx, particulate, timer and manifold pressure readers also each repeat the rule for when a value counts as "NO DATA". That rule should live in one place, and every other result should stay exactly as it is today.

I start with ParseIntakeManifoldAbsolutePressure, because that is where the output is actually wrong. It takes a support byte and up to two 16-bit values, multiplies each by 0.03125 and calls ToString with no arguments. No unit setting is consulted anywhere in that body, and the argument-less ToString uses the current culture of the thread.

The two faults are separate but sit in the same expressions. The scaled number is a pressure in kPa, so somebody working in imperial units gets a kPa figure where they probably expect PSI. The text also depends on the regional settings of the computer, which matters as soon as the string is compared, stored or parsed again.

The neighbouring readers show what the formatting should be. ParseNOxSensor passes CultureInfo.InvariantCulture, ParseTimeSet does the same, and ParseParticularMatter uses the invariant number format. ParseMassAirFlowAB goes through Conversion.ConvertNumberToString, whose formatting I leave alone. The manifold pressure reader is the odd one out, and I see nothing in it to suggest that this is deliberate.

A concrete case helps. With support byte 0x01 and data 0x0C 0x90, the raw number is 3216, and 3216 times 0.03125 is 100.5. Today the first string is "100.5" under an English culture and "100,5" under a German one, whatever units are selected. Afterwards it is "100.5" everywhere in metric mode, and in imperial mode it is the PSI equivalent, roughly 14.6 before any rounding. The second string is "NO DATA" both before and after.

I could patch only those two expressions, but the same conversion would then have to be written twice, once for each sensor. That duplication is the wider awkwardness here: the reader has a block for sensor A and a copied block for sensor B, differing only in the bit, the length limit and the indexes. The mass air flow, NOx and particulate readers have the same shape, and the timer reader already expresses the rule as a loop.

So I want the loop from ParseTimeSet to become the common form. A private method, ReadSupportedValues, takes the support byte, the data, the number of values, the width of each one in bytes, and a function that turns an offset into a string. It decides whether a value is present, and the function decides only what that value means. The four paired readers ask for two values of two bytes, and the timer reader asks for size values of four bytes.

I pass an offset to the function instead of two bytes because the timer values are four bytes wide. A function taking two bytes would fit the paired readers neatly but would leave ParseTimeSet with its own copy of the rule. With an offset, the timer reader can keep calling BinaryPrimitives.ReadUInt32BigEndian on a span that starts there, and no intermediate array is needed.

The bounds need care, since the present conditions are written with greater-than. The first sensor requires a length above 1 and the second a length above 3, which is the same as at least 2 and at least 4. The timer condition, a length above i times 4 plus 3, is the same as at least i times 4 plus 4. The shared test, a length of at least offset plus width, gives exactly those limits for both widths.

A truncated frame therefore behaves as it does now. With support byte 0x03 and the three bytes 0x01 0x00 0x00, the first NOx value is 256 and the second is "NO DATA", because three bytes do not reach the four it needs. If only bit 0x02 is set and four bytes are present, the first entry is "NO DATA" and the second is still read from offset 2. Values do not move forward when an earlier sensor is absent.

The order of the two checks also matters. The current conditions look at the support bit first and touch the data length only if the bit is set, so an unsupported value never needs the data at all. I keep that short circuit in the shared method. For the timers I keep the same shift expression too, so a size larger than the number of bits in the support byte still yields "NO DATA" for the entries from the ninth onward, up to the point where the shift itself wraps, and that wrap is unchanged as well.

For the pressure itself I keep the 0.03125 factor and the way the two bytes are combined, then convert with Conversion.GetImperialPressureFromkPaToPSI when J1979Parameters.IsMetricUnits is false. I do not round the result. The present reader does not round, and choosing a number of decimals would be a separate decision about display. The summary on the method should state the unit and the formatting, since neither can be read from the signature.

The imperial change is visible to callers, so it deserves a check. Any screen that labels this value as kPa regardless of the unit setting would need its label to follow that setting, and any caller that already converts the string itself would convert twice. I think both are unlikely, because the other conversions probably apply the unit setting themselves, but it still has to be checked. The signatures of the public readers do not move, and each still returns an array of strings.

The existing test for ParseNOxSensor expects "256" and "80" for support byte 0x03, and it should continue to hold. For data such as 0x01 0x00 0x00 0x50, the first pair is 256 and the second is 80 under both the old conditions and the shared one. That makes it a useful guard on byte order and on the offset of the second sensor.

New tests should pin the pressure reader in metric mode under a culture with a decimal comma, expecting "100.5" for 0x0C 0x90, and in imperial mode against the result of the existing PSI conversion. They should restore the unit setting and the culture afterwards, since both are shared state. Beyond that, I would cover a frame one byte too short for the second value, a support byte with only the second bit set, and a timer set whose last value is cut off, because those are the cases where a slip in the shared condition would show in several readers at once.

@@ -642,6 +642,30 @@
         #region Mode $01 4.3.2 Extra Sensor Information ==================================================================================
 
         /// <summary>
+        /// Reads the values that follow a support byte. Bit 0 announces the first value, bit 1 the second and so on.
+        /// A value that is not announced, or that the data is too short to hold, is reported as "NO DATA".
+        /// </summary>
+        /// <param name="supportByte">One bit per value, lowest bit first</param>
+        /// <param name="data">The values, packed one after the other</param>
+        /// <param name="count">Number of values to report</param>
+        /// <param name="width">Number of bytes per value</param>
+        /// <param name="format">Converts the value starting at the given offset to a string</param>
+        /// <returns></returns>
+        private static String[] ReadSupportedValues(byte supportByte, byte[] data, int count, int width, Func<int, String> format)
+        {
+            var returnValue = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * width;
+                bool hasValue = (supportByte & (1 << i)) != 0 && data.Length >= offset + width;
+                returnValue[i] = hasValue ? format(offset) : "NO DATA";
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Parses a 2 byte distance
         /// </summary>
         /// <param name="dataByteA"></param>
@@ -666,26 +690,8 @@
         /// <returns></returns>
         public static String[] ParseMassAirFlowAB(byte supportByte, byte[] data)
         {
-            var returnValue = new string[2];
-
-            if ((supportByte & 0x01) == 0x01 && data.Length > 1)
-            {
-                returnValue[0] = Conversion.ConvertNumberToString(ParseMassAirFlowNumber(data[0], data[1]));
-            }
-            else
-            {
-                returnValue[0] = "NO DATA";
-            }
-
-            if ((supportByte & 0x02) == 0x02 && data.Length > 3)
-            {
-                returnValue[1] = Conversion.ConvertNumberToString(ParseMassAirFlowNumber(data[2], data[3]));
-            }
-            else
-            {
-                returnValue[1] = "NO DATA";
-            }
-            return returnValue;
+            return ReadSupportedValues(supportByte, data, 2, 2,
+                offset => Conversion.ConvertNumberToString(ParseMassAirFlowNumber(data[offset], data[offset + 1])));
         }
 
         /// <summary>
@@ -727,20 +733,8 @@
         /// <returns></returns>
         public static String[] ParseTimeSet(byte supportByte, byte[] data, UInt16 size)
         {
-            var returnData = new string[size];
-
-            for (int i = 0; i < size; i++)
-            {
-                if (((supportByte & (1 << i)) != 0) && data.Length > ((i * 4) + 3))
-                {
-                    returnData[i] = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(i * 4)).ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    returnData[i] = "NO DATA";
-                }
-            }
-            return returnData;
+            return ReadSupportedValues(supportByte, data, size, 4,
+                offset => BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(offset)).ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -751,27 +745,8 @@
         /// <returns></returns>
         public static String[] ParseNOxSensor(byte supportByte, byte[] data)
         {
-            var returnValue = new string[2];
-
-            if ((supportByte & 0x01) == 0x01 && data.Length > 1)
-            {
-                returnValue[0] = Conversion.ConvertBytesToUnsignedShort(data[0], data[1]).ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                returnValue[0] = "NO DATA";
-            }
-
-            if ((supportByte & 0x02) == 0x02 && data.Length > 3)
-            {
-                returnValue[1] = Conversion.ConvertBytesToUnsignedShort(data[2], data[3]).ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                returnValue[1] = "NO DATA";
-            }
-
-            return returnValue;
+            return ReadSupportedValues(supportByte, data, 2, 2,
+                offset => Conversion.ConvertBytesToUnsignedShort(data[offset], data[offset + 1]).ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -782,64 +757,30 @@
         /// <returns></returns>
         public static String[] ParseParticularMatter(byte supportByte, byte[] data)
         {
-            var returnValue = new string[2];
-
-            if ((supportByte & 0x01) == 0x01 && data.Length > 1)
-            {
-                returnValue[0] = (Conversion.ConvertBytesToUnsignedShort(data[0], data[1]) * 0.0125f).ToString(
-                    CultureInfo.InvariantCulture.NumberFormat);
-            }
-            else
-            {
-                returnValue[0] = "NO DATA";
-            }
-
-            if ((supportByte & 0x02) == 0x02 && data.Length > 3)
-            {
-                returnValue[1] = (Conversion.ConvertBytesToUnsignedShort(data[2], data[3])*0.0125f).ToString(
-                    CultureInfo.InvariantCulture.NumberFormat);
-            }
-            else
-            {
-                returnValue[1] = "NO DATA";
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Parses A.4.3.8
+            return ReadSupportedValues(supportByte, data, 2, 2,
+                offset => (Conversion.ConvertBytesToUnsignedShort(data[offset], data[offset + 1]) * 0.0125f).ToString(
+                    CultureInfo.InvariantCulture.NumberFormat));
+        }
+
+        /// <summary>
+        /// Parses A.4.3.8 to kPa, or to PSI when imperial units are selected.
+        /// The numbers are formatted with the invariant culture.
         /// </summary>
         /// <param name="supportByte"></param>
         /// <param name="data"></param>
         /// <returns></returns>
         public static String[] ParseIntakeManifoldAbsolutePressure(byte supportByte, byte[] data)
         {
-            var returnValue = new string[2];
-
-            if ((supportByte & 0x01) == 0x01 && data.Length > 1)
+            return ReadSupportedValues(supportByte, data, 2, 2, offset =>
             {
                 //scaled as 0.03125 * value
-                var transformedValue = (((data[0] * 256) + data[1])*0.03125f);
-                returnValue[0] = transformedValue.ToString();
-            }
-            else
-            {
-                returnValue[0] = "NO DATA";
-            }
-
-            if ((supportByte & 0x02) == 0x02 && data.Length > 3)
-            {
-                //scaled as 0.03125 * value
-                var transformedValue = (((data[2] * 256) + data[3])*0.03125f);
-                returnValue[1] = transformedValue.ToString();
-            }
-            else
-            {
-                returnValue[1] = "NO DATA";
-            }
-
-            return returnValue;
+                float transformedValue = ((data[offset] * 256) + data[offset + 1])*0.03125f;
+
+                if (J1979Parameters.IsMetricUnits == false)
+                    transformedValue = Conversion.GetImperialPressureFromkPaToPSI(transformedValue);
+
+                return transformedValue.ToString(CultureInfo.InvariantCulture);
+            });
         }
 
         #endregion ====================================================================================================================
